The template card repeats one pattern line after line. In the setter for TemplateValue, every numeric box is named twice: once as the target and once as the clamp's argument. A copy-paste slip there would quietly clamp one field against another box's limits. The caption set-up also repeats the resource lookup for each label. Each control should be named once, and the card should behave exactly as it does now.

Right now the TemplateValue setter fills the five numeric boxes with lines like `numCapacity.Value = Fit(numCapacity, value.Capacity)`. `Fit` only returns the clamped number, so every caller has to pass the same box twice: once to read `Minimum` and `Maximum`, and once to assign `Value`. Nothing makes those two names agree. If a later edit pasted `Fit(numDeviceID, value.Capacity)` into the capacity line, it would compile. Capacity would then be clamped against the device ID box's range, and an out-of-range value would be shown at the wrong limit or would throw when assigned. `SwitchLanguage` has the same shape on a smaller scale: eight lines that each spell out `Program.RM.GetString` around one label and one key.

For the numbers, I replace `Fit` with a method that takes the box and the raw value and assigns the clamped result itself. Each setter line then names its box once. The clamp stays `Math.Max(box.Minimum, Math.Min(box.Maximum, value))`, so the result is the same. The parameter stays `decimal`, so the template's numeric members convert just as they do today. I considered looping over the boxes. The setter reads five differently named members of `Template`, though, and a loop would need either reflection or a second list that must stay in step with the boxes. That second list is the same mismatch risk in another form. `Fit` is private and is used only in this setter, so nothing outside the card notices it is gone.

For the captions, I pair each label with its resource key in a small array of anonymous objects and loop over it once. Keeping the label and the key inside one element avoids two parallel arrays, which would bring back the same out-of-step risk. All eight captions are labels assigned through `.Text`, so they share one member type and the array infers cleanly. The keys stay exactly as they are, and the loop walks them in the order the lines run today. Nothing observable changes.

Take an example. Suppose the meter reports a capacity above `numCapacity.Maximum`. Today `Fit` returns that maximum and the setter assigns it. With the change, `SetClamped` computes the same maximum and assigns it to the same box. A value that is already in range passes through unchanged both before and after. The `txt` fields and the getter stay as they are, so a card filled from a template and read back still produces the same `TemplateHelper.CreateTemplate` call.

Callers are untouched. The main form builds cards, sets `IsNew`, `TitleText`, `TemplateValue` and `Expended`, and reads `Checked`. None of those signatures move. A test should still fill a card with a template whose numbers lie outside each box's range. It should assert that every box shows its nearest limit and that each stays independent of the others. It should also check that every caption carries its resource text after construction.

@@ -24,14 +24,19 @@
 
         private void SwitchLanguage()
         {
-            lblSiteName.Text = Program.RM.GetString("m_193");
-            lblDeviceName.Text = Program.RM.GetString("m_072");
-            lblBatteryType.Text = Program.RM.GetString("m_040");
-            lblCapacity.Text = Program.RM.GetString("m_045");
-            lblDeviceID.Text = Program.RM.GetString("m_065");
-            lblBatterySeries.Text = Program.RM.GetString("m_036");
-            lblBatteryNumber.Text = Program.RM.GetString("m_032");
-            lblBatteryStartID.Text = Program.RM.GetString("m_038");
+            var captions = new[]
+            {
+                new { Label = lblSiteName, Key = "m_193" },
+                new { Label = lblDeviceName, Key = "m_072" },
+                new { Label = lblBatteryType, Key = "m_040" },
+                new { Label = lblCapacity, Key = "m_045" },
+                new { Label = lblDeviceID, Key = "m_065" },
+                new { Label = lblBatterySeries, Key = "m_036" },
+                new { Label = lblBatteryNumber, Key = "m_032" },
+                new { Label = lblBatteryStartID, Key = "m_038" },
+            };
+            foreach (var caption in captions)
+                caption.Label.Text = Program.RM.GetString(caption.Key);
         }
 
         /// <summary>
@@ -75,17 +80,20 @@
                 txtSiteName.Text = value.SiteName;
                 txtDeviceName.Text = value.DeviceName;
                 txtBatteryType.Text = value.BatteryTypeName;
-                numCapacity.Value = Fit(numCapacity, value.Capacity);
-                numDeviceID.Value = Fit(numDeviceID, value.DeviceId);
-                numBatterySeries.Value = Fit(numBatterySeries, value.BatterySeries);
-                numBatteryNumber.Value = Fit(numBatteryNumber, value.BatteryNum);
-                numBatteryStartID.Value = Fit(numBatteryStartID, value.BatteryStartID);
+                SetClamped(numCapacity, value.Capacity);
+                SetClamped(numDeviceID, value.DeviceId);
+                SetClamped(numBatterySeries, value.BatterySeries);
+                SetClamped(numBatteryNumber, value.BatteryNum);
+                SetClamped(numBatteryStartID, value.BatteryStartID);
             }
         }
 
-        private static decimal Fit(NumericUpDown box, decimal value)
+        /// <summary>
+        /// Shows value in box, moved to the box's nearest limit when it lies outside them.
+        /// </summary>
+        private static void SetClamped(NumericUpDown box, decimal value)
         {
-            return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
         }
 
         private void Title_Click(object sender, EventArgs e)
